The desk countdown looks the same from its first second to its last, so a player choosing a bet gets no visual cue that time is running out. The count should turn red for its final three seconds and return to its usual colour for the next countdown.

SetTimer writes the remaining time to the timer text in two spots: once when the countdown begins, and again after every 0.05 s tick. Both set only the text, never the colour. A 4 and a 1 therefore differ only by the digit, which is easy to miss while a player is looking at cards. The same coroutine serves the bidding, betting and showdown phases, so a cue placed here covers all of them without any caller changing.

I want both writes to go through one small method that derives the digit and its colour from t. Setting red only inside the loop would be shorter, but the next countdown would then open in red, and a countdown that starts at 3 would show its first digit in the usual colour. The usual colour belongs to the prefab, so I read it from the text component the first time a count is shown, before anything has recoloured it. Hard-coding white could alter the desk's look, and reading the colour at the start of every countdown could pick up the red left by the previous one.

Take a countdown of 5. Today, when t is about 4.95 the text reads 4, and when t is about 3.95 it reads 3, both in the same colour. With the change the 4 keeps the prefab colour and the 3 is red, as are 2 and 1. The threshold applies to the displayed whole number, so the colour switches on the same tick as the digit. The opening text is unchanged for ordinary desk times: a time of 5 still reads 5.

A desk time of 3 or less is red from the outset, which is right because it is already short. The game manager also sets t to 0 to cut a countdown off; the loop still ends on its next tick and the box is hidden. If two countdowns briefly overlap, they share t, so they agree on the colour. A test should pin down the prefab colour at 4, red at 3, and the prefab colour again when a longer countdown follows a finished one.

@@ -70,6 +70,23 @@
         /// </summary>
         public float t = 5;
 
+        private static readonly Color timerHurryColor = new Color(215 / 255.0f, 28 / 255.0f, 21 / 255.0f);
+
+        // The count's colour in the prefab, read the first time a count is shown.
+        private Color? timerNormalColor;
+
+        private void ShowCount()
+        {
+            if (timerNormalColor == null)
+            {
+                timerNormalColor = this.timer.color;
+            }
+            // The count is red while it reads 3 or less, and keeps the prefab colour above that.
+            var count = (int)t;
+            this.timer.text = count.ToString();
+            this.timer.color = count <= 3 ? timerHurryColor : timerNormalColor.Value;
+        }
+
         public System.Collections.IEnumerator GameStartAnim()
         {
             AlwaySingle<AudioManager>.Instance.PlayAloneSound("Common/NN/Audio/game_start");
@@ -166,7 +183,7 @@
             yield return new WaitForSeconds(0.1f);
             this.t = time;
             this.stateText.text = state;
-            this.timer.text = t.ToString();
+            ShowCount();
             this.stateText.transform.parent.setActive(true);
             // Each 0.05 s tick takes 0.05 off t, and the loop stops once t drops below 1. A start
             // of 3 therefore shows 3, 2, 1, and the box is hidden as soon as the count reaches 0.
@@ -174,7 +191,7 @@
             {
                 yield return new WaitForSeconds(0.05f);
                 this.t -= 0.05f;
-                this.timer.text = ((int)t).ToString();
+                ShowCount();
             }
 
             this.stateText.transform.parent.setActive(false);
